The colour panel silently turns some colours into black. If the current value is a colour code outside the fixed palette, the panel selects the first entry, so confirming without touching anything overwrites the user's colour. The same happens when a brush read from the panel's Value is assigned back to it.

An off-palette colour should appear as one additional swatch at the end, selected and focused, with its hex code as a tooltip. It should go away once a palette colour or an unreadable value is set. A solid brush should select its own colour. Text that is no colour still selects the first entry.

The panel offers a fixed palette, and the Value setter tries to find the entry that matches what it is given. When the text parses as an integer, it splits the code into bytes and compares R, G and B with every item's background. If nothing matches, control falls through to the block that selects `Items[0]`. That block treats two situations alike: a value that is no colour at all, and a perfectly good colour that the palette does not contain.

The second situation is the harmful one. The first entry is built from code 0, so it is black. Take 1193046, which is 0x123456: the setter computes R 18, G 52, B 86, finds no equal entry, and selects black. Reading Value then yields an opaque black brush. The person using the panel gets no sign that the shown colour differs from the stored one, and accepting the panel unchanged probably writes black over it.

There is a related gap in the round trip. The getter returns the selected item's Background, a brush, while the setter understands only text that parses as an integer. A solid brush for 8388608 prints as #FF800000, `int.TryParse` rejects it, and black is selected even though that colour is in the palette. So a host that keeps what it reads and assigns it again loses the colour. Both failures come from the setter not recognising a colour it could have shown, which is why I treat them together.

I consider choosing the nearest palette entry instead. It would look less wrong than black, but it would still replace the user's colour without saying so. Adding more fixed entries does not solve it either, since any list of fixed codes leaves most colours out. The only faithful answer is to show the colour that was passed in, so an off-palette colour gets an entry of its own.

I want at most one such entry. If every unknown colour added an item, a panel that is reused for several values would slowly fill with leftovers. A single field, `customItem`, holds the extra ListBoxItem, or null when there is none. `ShowCustomItem` creates and appends it the first time and only recolours it after that, which also avoids the moment without a selection that removing and re-adding a selected item would cause.

Recolouring has one trap. The getter hands out the item's actual brush, so changing the Color of that brush would alter an object the host may already hold. I assign a fresh brush each time instead. `CreateOpaqueBrush` makes it, and `CreateListItem` uses the same helper, so palette entries and the extra entry agree on being solid and fully opaque.

Reading the input moves into `TryReadColor`. It takes the Color from a SolidColorBrush directly and otherwise does the integer parse with the same byte layout as before. I do not parse the printed form of a brush: the object already carries its colour, and accepting hex text would widen what strings mean here. Any other kind of brush, a gradient for instance, is still not an integer as text and so still ends at the first entry.

The search loop stays as it is, apart from what happens on a match. The extra entry sits in the same Items collection, so setting the same off-palette colour twice finds it there and simply selects it again. When the match is a palette entry, the extra one has no purpose any more and is removed. That removal happens while the foreach is open, which is safe because the setter returns right after focusing the item and never advances the enumerator again. Selecting the match before removing the extra entry also means the list is never left with an empty selection.

The extra entry must survive a user clicking on another swatch, so they can change their mind and return to the colour they started with. Nothing in the new code reacts to selection changes; only a new assignment to Value changes or removes the entry. When the assigned value is unreadable, the first entry is selected first and the extra one is removed afterwards, so an old custom colour does not linger next to an unrelated value. A null value still leaves everything alone, the extra entry included.

Alpha needs a clear position. The comparison ignores it today and keeps doing so, and every entry is opaque. A code with other alpha bits, such as 0x00123456 or 0x7F123456, therefore produces the same opaque swatch and reads back as an opaque brush. The consequence for brushes is that a transparent one counts by its RGB alone. That matches how integer codes are treated, and a separate rule for brushes would be harder to explain.

A swatch close to a palette colour is hard to tell from its neighbour, so the extra entry carries a tooltip in the form #RRGGBB. For 1193046 that reads #123456. Under the new lines that value gives a selected last entry whose background is opaque with R 18, G 52 and B 86, and the brush for 8388608 selects the palette's own entry for that code without creating an extra one.

Two places in the program construct this panel with the parameterless constructor, and that constructor keeps its shape. Value keeps its type and still returns a Brush, and for the extra entry it is the same SolidColorBrush kind as for the others, so a host that turns the brush into a number should probably need no change. What remains to be checked is the layout in the XAML: an additional item may wrap to a new row, or may need scrolling if the list has a fixed size.

A few comments have to follow the behaviour. The header describes a purely fixed palette with a fallback to the first entry, and the constructor comment says `CreateListItem` builds every entry, which no longer holds. What the setter really relies on is that every background is a SolidColorBrush, so the comment now says that. The fallback comment must no longer claim that a missing palette match leads there.

A test, on an STA thread, should set 1193046 and check the selected background, the tooltip and that the item count grows by exactly one. A second off-palette code should keep the count and leave a brush read earlier at its old colour. Setting 8388608, both as a number and as a brush read from Value, should select the palette entry and bring the count back. Text such as "abc" should select the first entry and also drop the extra one, and null should change nothing.

@@ -1,8 +1,9 @@
 /*
  * A colour picker built as a fixed palette of ListBoxItems whose backgrounds are opaque solid
- * brushes. Setting Value with an integer colour code selects the palette entry that has the same
- * RGB, and falls back to the first entry. Reading Value gives back the selected item's background
- * Brush, not an integer.
+ * brushes, plus at most one extra entry. Setting Value with an integer colour code, or with a
+ * SolidColorBrush such as Value returns, selects the palette entry that has the same RGB. A colour
+ * outside the palette is shown as the extra entry; a value that is not a colour selects the first
+ * entry. Reading Value gives back the selected item's background Brush, not an integer.
  */
 using System.Drawing;
 using System.Windows;
@@ -17,11 +18,15 @@
     /// </summary>
     public partial class LaserLuaInputColorPanel2 : UserControl, IInputValue
     {
+        // The extra entry at the end of the list that shows a colour outside the palette, or null
+        // when there is none.
+        private ListBoxItem customItem;
+
         public LaserLuaInputColorPanel2()
         {
             InitializeComponent();
-            // Every entry is built by CreateListItem; the Value setter depends on this because it
-            // casts each item's background to SolidColorBrush.
+            // Every palette entry is built by CreateListItem. The Value setter depends on each
+            // item's background being a SolidColorBrush, which also holds for the extra entry.
             list.Items.Add(CreateListItem(0));
             list.Items.Add(CreateListItem(8388608));
             list.Items.Add(CreateListItem(32768));
@@ -59,19 +64,45 @@
             byte r = d.R;
             byte g = d.G;
             byte b = d.B;
-            System.Windows.Media.Brush v = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
+            System.Windows.Media.Brush v = CreateOpaqueBrush(r, g, b);
             item.Background = v;
             return item;
         }
 
 
+        private static SolidColorBrush CreateOpaqueBrush(byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
+        }
+
+        /// <summary>
+        /// Reads a colour from a SolidColorBrush or from an integer colour code. Returns false when
+        /// the value is neither.
+        /// </summary>
+        private static bool TryReadColor(object value, out System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+            {
+                color = brush.Color;
+                return true;
+            }
+            int code = 0;
+            bool isCode = int.TryParse(value.ToString(), out code);
+            // The code is split into ARGB bytes in the same layout that CreateListItem reads, so a
+            // palette code maps back to its own entry.
+            color = System.Windows.Media.Color.FromArgb((byte)((code >> 24) & 0xFF), (byte)((code >> 16) & 0xFF), (byte)((code >> 8) & 0xFF), (byte)(code & 0xFF));
+            return isCode;
+        }
+
         #region IInputValue 成员
 
         public object Value
         {
             get
             {
-                // Null when nothing is selected.
+                // Null when nothing is selected. The brush can be assigned to Value again and then
+                // selects the entry with its colour.
                 return ((this.list.SelectedItem) as ListBoxItem)?.Background;
             }
             set
@@ -83,13 +114,10 @@
                 }
                 else
                 {
-                    int color = 0;
-                    if(int.TryParse(value.ToString(),out color))
+                    System.Windows.Media.Color mediaColor;
+                    if(TryReadColor(value, out mediaColor))
                     {
-                        // The code is split into ARGB bytes in the same layout that CreateListItem
-                        // reads, so a palette code maps back to its own entry. The comparison
-                        // below ignores alpha.
-                        System.Windows.Media.Color mediaColor = System.Windows.Media.Color.FromArgb((byte)((color >> 24) & 0xFF), (byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF));
+                        // The comparison below ignores alpha.
                         foreach (object o in this.list.Items)
                         {
                             ListBoxItem i = o as ListBoxItem;
@@ -103,25 +131,63 @@
                                     if (mediaColor.B == s.Color.B)
                                     {
                                         this.list.SelectedItem = i;
+                                        // A palette colour leaves no use for the extra entry. The
+                                        // loop ends here, so the list may change.
+                                        if (i != this.customItem)
+                                        {
+                                            RemoveCustomItem();
+                                        }
                                         i.Focus();
                                         return;
                                     }
                                 }
                             }
                         }
+
+                        // No entry has this colour yet, so the extra entry shows it.
+                        ShowCustomItem(mediaColor);
+                        return;
                     }
 
-                    // This is reached when the text is not an integer or no palette entry matches;
-                    // the first entry is then selected.
+                    // This is reached when the value is not a colour; the first entry is then
+                    // selected.
                     if(this.list.Items.Count>0)
                     {
                         this.list.SelectedItem = this.list.Items[0];
+                        RemoveCustomItem();
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a colour outside the palette as the extra entry at the end of the list, then
+        /// selects and focuses it. An extra entry that already exists is recoloured.
+        /// </summary>
+        private void ShowCustomItem(System.Windows.Media.Color color)
+        {
+            if (this.customItem == null)
+            {
+                this.customItem = new ListBoxItem();
+                this.list.Items.Add(this.customItem);
+            }
+            // A new brush is assigned each time, so a brush read from Value earlier keeps its colour.
+            this.customItem.Background = CreateOpaqueBrush(color.R, color.G, color.B);
+            this.customItem.ToolTip = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            this.list.SelectedItem = this.customItem;
+            this.customItem.Focus();
+        }
+
+        private void RemoveCustomItem()
+        {
+            if (this.customItem != null)
+            {
+                this.list.Items.Remove(this.customItem);
+                this.customItem = null;
+            }
+        }
 
         /// <summary>
         /// Focuses the selected entry, if there is one. It runs on Loaded, so keyboard focus starts
